The methods that build the notification history and the sent-notification views are harder to read than their rules deserve. Simple conditions are written backwards or as counts compared with zero. The same copying code appears twice for one decision. Send events are found through an untyped table with column names in strings, and their recipients are then searched for again. Long type names are repeated on both sides of a declaration. Please make this code state its rules directly, so they can be checked at a glance. The rows returned, their values and their order must stay as they are.

The history method has one rule to express: when a notice goes to a group, the individual notices sent at the same moment disappear and the group row remains. The present code gets there by a long route. It copies the number and time of each row in groupHistory into a GroupNotificationCriteria, collects these in a list, then filters that list for every history row, counts the matches and compares the count with zero. The reader has to turn "count equals zero" back into "no group row matches" before the rule shows.

The second awkward point is in the same loop. Two branches, one for rows without a match and one for matching rows that are groups, have identical bodies: create a row, copy ItemArray, add it to newTable. The condition that really matters, a match that is not itself a group row, is never written down; it is what falls through both branches. Someone changing how a row is copied has to remember to do it twice.

I can ask the question straight from groupHistory, because its items already expose TrackNo and NotifiedDateTime, the only two values the intermediate list carries. Any answers it as a boolean and stops at the first match, where Count always walks the whole list. With the answer in isGroupEvent, the loop skips a row when isGroupEvent is true and row.IsGroup is false, and everything else goes through a single copy.

Here are concrete values. Take a group row at (42, 10:15), three member rows at (42, 10:15) and one member row at (42, 10:16). Today the group row counts one match, misses the first branch and is copied by the second. The three members also count one match, are not groups, and vanish. The 10:16 row counts zero and is copied. With the direct form, the group row has isGroupEvent true and IsGroup true, so it is kept; the three members are skipped; the 10:16 row has isGroupEvent false and is kept. Both give two rows, in the same order.

One detail deserves care. IsGroup is a typed column, and reading a null typed column throws. Today it is read only for rows that match a group event. Because the new condition tests isGroupEvent first and && short-circuits, that remains true, so an unmatched row with an empty IsGroup value still passes without being asked.

The present loop also copies row into localRow before using it in the lambda. That guards against capturing a loop variable that changes later, which matters only if the lambda runs after the iteration ends. Any evaluates its predicate immediately, so row can be used directly and the extra name has no purpose.

I considered a hash set of keys instead of Any over the array. It would scale better for a transaction with many group notices, but it needs a key type with value equality, and that machinery would hide the rule again. A transaction's history is probably short, and Any does no more comparisons than the filter does today. GroupNotificationCriteria is no longer needed in this loop, but I leave the type itself alone; whether anything else uses it still has to be checked.

The sent view has a similar detour. It projects notificationsSentTable through DefaultView.ToTable with distinct set and the column names "TrackNo" and "NotifiedDateTime" as strings, then casts the two values back to int and DateTime. For every non-group event it then goes back to the full table and filters on the same two values. That is a group-by done in two halves, with the compiler unable to check the column names in the first half.

GroupBy on the typed properties says this in one step. Each sendEvent has the tracking number and time in its Key, already typed, and contains the recipient rows of that event, so the non-group branch loops over sendEvent itself. For rows at (7, 09:00), (7, 09:00) and (8, 09:30), the present code builds a distinct table of two rows and, if neither event is a group event, filters all three source rows twice to find two recipients and then one. Grouping yields the same two events, holding two rows and one row.

Order matters here, because only the default view of the result is sorted and a caller walking the table's rows sees insertion order. GroupBy yields groups in the order in which their keys first appear, and elements within a group in source order. A distinct projection of an unsorted view does the same for its rows. The one assumption is that the data layer returns the table without a sort or filter on its DefaultView, since the projection would honour one and GroupBy does not. A freshly filled table probably has neither, but I want to confirm that in the data access class.

Missing values are the other edge. A null TrackNo or NotifiedDateTime fails today at the cast from the untyped row; it would fail through the typed property instead, probably with a different exception type. An event without a number or a time makes no sense here, so I expect those columns to be required and do not treat this as a case to support.

The mailbox rows have two conditions written as "something ? false : true". IsViewed becomes the plain negation of IsViewedNull. IsGroup is a disjunction with a negation inside, turned round by the conditional. It comes out as "the name is present and IsGroup is set", which is what the comment above it already says. For a row with IsGroup true and no GroupName, the present form evaluates to true on the left and yields false; the new one is false at its first operand and yields false as well. IsGroupNameNull is still evaluated first, so IsGroup is read in exactly the same cases.

For the declarations I use var only where the right-hand side already names the type, through a constructor, a cast or a New...Row method. The variable holding the recipient table keeps its explicit type, because a call to GetNotificationsSent does not tell the reader what comes back; I only join its declaration to its assignment. An alias for the dataset would shorten more lines, but it would touch signatures across the class for little extra clarity.

A test should pin the behaviour rather than the form. For the history: the five-row example above, checking which rows survive and in what sequence. For the sent view: two recipients sharing an event plus a separate event, checking the row order, and a group event that collapses to one row. For the mailbox: a group row with no name reported as individual, and a row with an empty Viewed value reported as not viewed. All of these should hold both before and after the work.

@@ -126,7 +126,7 @@
                 throw new ArgumentException("Tracking number must be a positive integer");
             }
 
-            DataAccess.NotificationDataAccess notification = new DataAccess.NotificationDataAccess(CurrentServer.VoicertDb);
+            var notification = new DataAccess.NotificationDataAccess(CurrentServer.VoicertDb);
             var notificationHistory = notification.GetNotificationHistoryEvents(trackingNumber);
 
             // Filter group names
@@ -148,41 +148,29 @@
                 return notificationHistory;
             }
 
-            var groupsNotification = new System.Collections.Generic.List<GroupNotificationCriteria>(groupHistory.Length);
-
-            foreach (var item in groupHistory)
-            {
-                GroupNotificationCriteria criteria = new GroupNotificationCriteria() { NotifiedDateTime = item.NotifiedDateTime, TrackingNumber = item.TrackNo };
-                groupsNotification.Add(criteria);
-            }
-
-            DataAccess.NotificationsDataSet.NotificationHistoryDataTable newTable = new DataAccess.NotificationsDataSet.NotificationHistoryDataTable();
+            var newTable = new DataAccess.NotificationsDataSet.NotificationHistoryDataTable();
 
             foreach (DataAccess.NotificationsDataSet.NotificationHistoryRow row in notificationHistory)
             {
-                var localRow = row;
-
-                // Each row is kept unless it shares TrackNo and NotifiedDateTime with a group row
-                // and is not itself a group row. So a group notice and the individual notices sent
-                // at the same moment collapse into the one group row. For example, a group row
-                // (TrackNo 42, 10:15) and three member rows (42, 10:15) come out as one row, while
-                // a member row at (42, 10:16) is kept.
-                if (groupsNotification.Where(item => item.TrackingNumber == localRow.TrackNo && item.NotifiedDateTime == localRow.NotifiedDateTime).Count() == 0)
+                // A row belongs to a group event when a group row has the same TrackNo and
+                // NotifiedDateTime. A group row always matches itself.
+                bool isGroupEvent = groupHistory.Any(groupRow => groupRow.TrackNo == row.TrackNo && groupRow.NotifiedDateTime == row.NotifiedDateTime);
+
+                // Member rows of a group event are dropped, so a group notice and the individual
+                // notices sent at the same moment collapse into the one group row. For example, a
+                // group row (TrackNo 42, 10:15) and three member rows (42, 10:15) come out as one
+                // row, while a member row at (42, 10:16) is kept.
+                if (isGroupEvent && !row.IsGroup)
                 {
-                    DataAccess.NotificationsDataSet.NotificationHistoryRow newRow = newTable.NewNotificationHistoryRow();
-
-                    // Copies every column value, so the new table gets the same columns without
-                    // sharing rows with the source table.
-                    newRow.ItemArray = localRow.ItemArray;
-                    newTable.AddNotificationHistoryRow(newRow);
+                    continue;
                 }
-                else if (localRow.IsGroup)
-                {
-                    DataAccess.NotificationsDataSet.NotificationHistoryRow newRow = newTable.NewNotificationHistoryRow();
-
-                    newRow.ItemArray = localRow.ItemArray;
-                    newTable.AddNotificationHistoryRow(newRow);
-                }
+
+                var newRow = newTable.NewNotificationHistoryRow();
+
+                // Copies every column value, so the new table gets the same columns without
+                // sharing rows with the source table.
+                newRow.ItemArray = row.ItemArray;
+                newTable.AddNotificationHistoryRow(newRow);
             }
 
             // Only the default view is sorted. The rows in the returned table stay in their
@@ -459,14 +447,14 @@
                 return new DataAccess.NotificationsDataSet.NotificationMailboxDataTable();
             }
 
-            DataAccess.NotificationsDataSet.NotificationMailboxDataTable mailboxTable = new DataAccess.NotificationsDataSet.NotificationMailboxDataTable();
+            var mailboxTable = new DataAccess.NotificationsDataSet.NotificationMailboxDataTable();
             // One Team and one Transaction helper serve every row in the loop.
             Team team = new Team(CurrentServer);
             Transaction trans = new Transaction(CurrentServer);
 
             foreach (DataAccess.NotificationsDataSet.NotificationsSentWithGroupsRow row in notificationsSent)
             {
-                DataAccess.NotificationsDataSet.NotificationMailboxRow mailRow = mailboxTable.NewNotificationMailboxRow();
+                var mailRow = mailboxTable.NewNotificationMailboxRow();
 
                 mailRow.NotificationHistoryID = row.NotificationHistoryID;
                 mailRow.NotifiedDateTime = row.NotifiedDateTime;
@@ -477,7 +465,7 @@
                 mailRow.LastName = row.IsLastNameNull() ? null : row.LastName;
                 // A notice counts as viewed exactly when the Viewed timestamp is not null.
                 // ViewedDateTime is set only in that case, which avoids reading a null column.
-                mailRow.IsViewed = row.IsViewedNull() ? false : true;
+                mailRow.IsViewed = !row.IsViewedNull();
                 if (!row.IsNotificationGroupIDNull())
                 {
                     mailRow.NotificationGroupID = row.NotificationGroupID;
@@ -492,7 +480,7 @@
                 mailRow.MailboxType = (int)NotificationMailboxEnum.Sent;
                 // A row counts as a group only when both IsGroup is set and GroupName is present.
                 // A group row with no name is treated as an individual one.
-                mailRow.IsGroup = row.IsGroupNameNull() || !row.IsGroup ? false : true;
+                mailRow.IsGroup = !row.IsGroupNameNull() && row.IsGroup;
                 mailRow.GroupName = row.IsGroupNameNull() ? null : row.GroupName;
                 mailRow.TrackingNumber = row.TrackNo;
 
@@ -531,28 +519,28 @@
         /// <returns></returns>
         public DataAccess.NotificationsDataSet.NotificationsSentWithGroupsDataTable GetNotificationsSent(string byUserID, DateTime sinceDate)
         {
-            DataAccess.NotificationsDataSet.NotificationsSentWithGroupsDataTable notificationsSent = new DataAccess.NotificationsDataSet.NotificationsSentWithGroupsDataTable();
-            DataAccess.NotificationDataAccess notification = new DataAccess.NotificationDataAccess(CurrentServer.VoicertDb);
-            DataAccess.NotificationsDataSet.NotificationsSentUsersDataTable notificationsSentTable;
+            var notificationsSent = new DataAccess.NotificationsDataSet.NotificationsSentWithGroupsDataTable();
+            var notification = new DataAccess.NotificationDataAccess(CurrentServer.VoicertDb);
 
             // The true argument is passed to the data layer as given. The rows come back one per
             // recipient and are regrouped by event below.
-            notificationsSentTable = notification.GetNotificationsSent(byUserID, sinceDate, true);
-
-            // Keeps only the distinct (TrackNo, NotifiedDateTime) pairs. Each pair is one send
-            // event, however many recipient rows it has.
-            foreach (DataRow eventRow in notificationsSentTable.DefaultView.ToTable(true, new string[] { "TrackNo", "NotifiedDateTime" }).Rows)
-            {
-                var trackingNumber = (int)eventRow["TrackNo"];
-                var notifiedDateTime = (DateTime)eventRow["NotifiedDateTime"];
+            DataAccess.NotificationsDataSet.NotificationsSentUsersDataTable notificationsSentTable = notification.GetNotificationsSent(byUserID, sinceDate, true);
+
+            // Groups the recipient rows by (TrackNo, NotifiedDateTime). Each group is one send
+            // event, however many recipient rows it has. Events keep the order in which they first
+            // appear in the table.
+            foreach (var sendEvent in notificationsSentTable.GroupBy(item => new { item.TrackNo, item.NotifiedDateTime }))
+            {
+                int trackingNumber = sendEvent.Key.TrackNo;
+                DateTime notifiedDateTime = sendEvent.Key.NotifiedDateTime;
 
                 if (notification.IsNotificationSentToGroup(trackingNumber, notifiedDateTime))
                 {
                     // A group event becomes one row, built from the first row of the group lookup.
                     // This call expects at least one row whenever IsNotificationSentToGroup
                     // returned true.
-                    DataAccess.NotificationsDataSet.NotificationsSentGroupRow groupRow = (DataAccess.NotificationsDataSet.NotificationsSentGroupRow)notification.GetNotificationSentByGroup(trackingNumber, notifiedDateTime).Rows[0];
-                    DataAccess.NotificationsDataSet.NotificationsSentWithGroupsRow withGroupRow = notificationsSent.NewNotificationsSentWithGroupsRow();
+                    var groupRow = (DataAccess.NotificationsDataSet.NotificationsSentGroupRow)notification.GetNotificationSentByGroup(trackingNumber, notifiedDateTime).Rows[0];
+                    var withGroupRow = notificationsSent.NewNotificationsSentWithGroupsRow();
 
                     withGroupRow.Action = groupRow.Action;
                     withGroupRow.EventType = groupRow.EventType;
@@ -583,13 +571,10 @@
                 }
                 else
                 {
-                    // A non-group event keeps one row per recipient that has the same tracking
-                    // number and time.
-                    var tempTable = notificationsSentTable.Where(item => item.TrackNo == trackingNumber && item.NotifiedDateTime == notifiedDateTime);
-
-                    foreach (DataAccess.NotificationsDataSet.NotificationsSentUsersRow userRow in tempTable)
+                    // An event not sent to a group keeps one row for each of its recipients.
+                    foreach (var userRow in sendEvent)
                     {
-                        DataAccess.NotificationsDataSet.NotificationsSentWithGroupsRow withGroupRow = notificationsSent.NewNotificationsSentWithGroupsRow();
+                        var withGroupRow = notificationsSent.NewNotificationsSentWithGroupsRow();
 
                         withGroupRow.Action = userRow.Action;
                         withGroupRow.EventType = userRow.EventType;
